When the shop dialog saves, the question of whether the token came from a code exchanged in this session is answered in two halves: the save handler inspects the authorization box beforehand, then corrects its own answer after the check and restores the refresh token. The check also hands back an account name, an order flag and two expiry times that the handler only passes along, and it picks apart a state value that goes nowhere. Please have that decision made in one place and drop the leftovers. Saving must behave exactly as it does today for addresses, pasted tokens and repeated saves.

The save handler currently needs three facts from the authorization box: the token, its refresh token, and whether the pair belongs to a code exchanged in this dialog. BaseCheck supplies only the first two, and the second only in some cases. The handler works out the third by itself, so knowledge of what the box can hold is split between two methods that have to agree.

The split shows in the order of the statements. isInputCode is computed by searching the box for "code=" before BaseCheck runs, and a comment has to warn that it cannot move, because a successful exchange overwrites the box with the token. After the call, a second block compares the token with _exchangedToken, flips isInputCode to true and puts _exchangedRefreshToken back into refresh_token. So a variable named after the input ends up meaning something else, and a value BaseCheck has just returned is replaced by its caller.

BaseCheck already has everything required to answer the question. It reads the trimmed box text, it branches on the same "code=" marker with the same case-insensitive comparison, and it writes _exchangedToken and _exchangedRefreshToken itself. I therefore want it to report the answer directly through an isExchanged out value, set in the two spots where the answer is known: the branch without a marker, when the text equals the remembered token, and the end of a successful exchange.

Take a first save with an address ending in "?code=AB12&state=x", and suppose the exchange returns token "T1" with refresh token "R1". Under the present lines isInputCode is true before the call, BaseCheck gives back "T1" and "R1", the correction block is skipped because isInputCode is already true, and Remark becomes "R1". Under the new lines BaseCheck remembers the same two values, sets isExchanged to true, and the handler takes the same branch with the same refresh token.

Now take a second save with the box holding "T1". Today isInputCode starts as false, BaseCheck returns "T1" with an empty refresh token, and the handler then repairs both values to true and "R1". With the change, the branch without a marker finds "T1" equal to _exchangedToken and returns "R1" and true straight away. A token "P9" pasted from elsewhere matches nothing, so it yields an empty refresh token and false, exactly as it does now.

I considered leaving the decision in the handler and only extracting the marker search into a small helper. That would remove the repeated IndexOf, but the warning about ordering and the repair after the call would both survive, and those are the parts that are easy to break. Another option is to compare the token with _exchangedToken in the handler alone, since the exchange stores it. That works too, but it leaves the handler reaching into fields that BaseCheck maintains, which is the coupling I want to lose.

The parameter list is the other half of the awkwardness. The handler declares userName, needOrder, expires_in and re_expires_in purely so that it can pass them to BaseCheck, and the lines where it fills the entity's Remark and HasExpiryInfo use none of them. Once they leave the signature, BaseCheck returns token, refresh_token and isExchanged, which are the three facts the save wants. BaseCheck carries no access modifier, so it is private to the class and the narrower signature cannot reach other classes; I should still confirm that the handler is its only caller within this one.

Those four values cannot disappear altogether, because the exchange further down in BaseCheck probably still fills them and needOrder probably still steers the failure message. I keep them as plain locals with their existing names and types just ahead of that step, so the exchange needs no change. I deliberately do not stop the expiry times from being read: a malformed time may affect how the rest of the reply is handled, and altering that would be a change of behaviour rather than a tidying.

The lines between the code extraction and the exchange are leftovers. stampExpryTime, strJson and merber_id are declared with defaults and not used in those lines, and plat is cut out of the text after "state=" with nothing done with the result there. For the address above it becomes "x" and is then dropped. The whole calculation works on local strings and has no outside effect, so it can go, subject to the compiler confirming that no later line mentions those names. The index is then only needed for the code itself, so the search for the marker can happen once, with the result tested against zero.

Some details must stay as they are. The comparison with _exchangedToken keeps its null test and stays an exact string comparison, so a token differing only in case still counts as pasted. An address with a marker never enters the remembered-token branch, just as it never enters the correction block today. The out values are still set before any early return, so a failed check leaves the caller with empty strings and false, and the handler returns on that result before using any of them.

The comments need the same care as the code. The warning about reading the box before BaseCheck loses its reason and goes away with the statement it guards. The explanation of a repeated save moves to the branch that now handles it. The note about initialised out values must stop mentioning DateTime.MinValue, since no date is returned any more, and the summary of BaseCheck should state when isExchanged is true.

A test should pin down three saves: an address with a code, an immediate second save with the exchanged token still in the box, and an unrelated pasted token. The first two should reach the presenter with HasExpiryInfo true and the same refresh token in Remark, the third with HasExpiryInfo false. An uppercase "CODE=" deserves a case as well, because the single search now decides both the path and the flag. The exchange talks to a remote service, so such a test probably needs a stand-in for it; failing that, the same cases can be walked through by hand in the dialog.

@@ -114,11 +114,7 @@
         {
 
             string token = string.Empty;
-            string userName = string.Empty;
-            bool needOrder = false;
-            DateTime expires_in = DateTime.MinValue;
             string refresh_token = string.Empty;
-            DateTime re_expires_in = DateTime.MinValue;
 
             if (this.txtAcount.Text.Trim().Length <= 0)
             {
@@ -126,23 +122,14 @@
                 return;
             }
 
-            // Must be read before BaseCheck, because a successful exchange overwrites the text box
-            // with the token and the "code=" marker is then gone.
-            bool isInputCode = this.txtAuthCode.Text.Trim().IndexOf("code=", StringComparison.OrdinalIgnoreCase) >= 0;
-            
-
-            bool retSuc = BaseCheck(out token, out userName, out needOrder, out expires_in, out refresh_token, out re_expires_in);
+            // Set by BaseCheck: true when the token comes from a code exchanged in this dialog.
+            bool isExchanged = false;
+            
+
+            bool retSuc = BaseCheck(out token, out refresh_token, out isExchanged);
             if (!retSuc)
             {
                 return;
-            }
-            // A second save after a successful exchange finds the exchanged token in the box with
-            // no "code=" marker; matching it against _exchangedToken keeps it treated as exchanged
-            // and restores its refresh token.
-            if (!isInputCode && _exchangedToken != null && token == _exchangedToken)
-            {
-                isInputCode = true;
-                refresh_token = _exchangedRefreshToken;
             }
 
             this.ViewEntity.ShopName = this.txtShopName.Text.Trim();
@@ -156,7 +143,7 @@
 
             // Expiry data exists only when a code was exchanged in this dialog. A pasted token
             // carries no refresh token or expiry times.
-            if (isInputCode)
+            if (isExchanged)
             {
                 this.ViewEntity.Remark = refresh_token;
                 this.ViewEntity.HasExpiryInfo = true;
@@ -173,20 +160,18 @@
         /// Returns false and shows a message when the box is empty or the exchange yields no token.
         /// Text without "code=" is taken as the token itself and no request is made. Otherwise the
         /// code is exchanged, and on success the token replaces the box text and is stored in
-        /// _exchangedToken and _exchangedRefreshToken.
-        /// </summary>
-        bool BaseCheck(out string token, out string userName, out bool needOrder, out DateTime expires_in, out string refresh_token, out DateTime re_expires_in)
+        /// _exchangedToken and _exchangedRefreshToken. isExchanged is true when the token comes
+        /// from an exchange made in this dialog, either just now or on an earlier save.
+        /// </summary>
+        bool BaseCheck(out string token, out string refresh_token, out bool isExchanged)
         {
             bool ret = true;
 
+            // Every out value is set first, so the early returns below leave the caller with empty
+            // strings and false.
             token = string.Empty;
-            userName = string.Empty;
-            needOrder = false;
-            expires_in = DateTime.MinValue;
             refresh_token = string.Empty;
-            // Every out value is set first, so the early returns below leave the caller with empty
-            // strings, false and DateTime.MinValue.
-            re_expires_in = default(DateTime);
+            isExchanged = false;
 
             string inputToken = this.txtAuthCode.Text.Trim();
 
@@ -197,15 +182,22 @@
             }
 
             string code = string.Empty;
-            int index = 0;
-            if (inputToken.IndexOf("code=", StringComparison.OrdinalIgnoreCase) < 0)
+            // The match is case-insensitive, so "CODE=" is found as well as "code=".
+            int index = inputToken.IndexOf("code=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
             {
                 token = inputToken;
+
+                // A second save after a successful exchange finds the exchanged token in the box
+                // with no "code=" marker; it still counts as exchanged and gets its refresh token
+                // back.
+                if (_exchangedToken != null && token == _exchangedToken)
+                {
+                    refresh_token = _exchangedRefreshToken;
+                    isExchanged = true;
+                }
                 return ret;
             }
-
-            // The match is case-insensitive, so "CODE=" is found as well as "code=".
-            index = inputToken.IndexOf("code=", StringComparison.OrdinalIgnoreCase);
 
             
             // Skips the five characters of "code=" and cuts at the next "&". For
@@ -220,22 +212,10 @@
 
              }
 
-            DateTime stampExpryTime = DateTime.MinValue;
-            string strJson = string.Empty;
-
-            string plat = string.Empty;
-            string merber_id = string.Empty;
-
-            index = inputToken.IndexOf("state=", StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                plat = inputToken.Substring(index+6);
-                n = plat.IndexOf("&");
-                if (n > 0)
-                {
-                    plat = plat.Substring(0, n);
-                }
-            }
+            string userName;
+            bool needOrder;
+            DateTime expires_in;
+            DateTime re_expires_in;
 
            
             string errMsg=string.Empty;
@@ -287,6 +267,7 @@
             this.txtAuthCode.Text = token;
             _exchangedToken = token;
             _exchangedRefreshToken = refresh_token;
+            isExchanged = true;
                       
             return ret;
         }
